The private bulk-copy routine in the SQL Server bulk processor does three jobs in one block. It strips the profiling wrappers from the connection and transaction, it decides which columns get a mapping, and it runs the copy. It does this by reassigning its own parameters, and the mapping rule is a compound condition buried in a loop. This makes the routine hard to read and hard to change one rule at a time. Split the routine so each concern reads on its own. Behaviour must not change: the same columns are mapped, the same casts fail, and triggers still fire.

PerformBulkCopyAsync does everything in one body. It first checks whether `cn` is a ProfiledDbConnection and, if so, overwrites the parameter with `WrappedConnection`. It does the same for `transaction` with ProfiledDbTransaction. It then casts both inline inside the SqlBulkCopy constructor call. Next it reads `HasMultipleKeys<T>()`, sets the destination table and loops over `GetColumns<T>()`. For each column it adds a SqlBulkCopyColumnMapping when the three-way condition holds. Only then does it write. The result is one method with three unrelated reasons to change. The parameters are reassigned partway through, so "cn" means two different things depending on the line.

The private signature also carries `= null` and `= default` defaults. Both calls in BulkInsertAsync pass every argument explicitly, so the defaults only suggest a second calling style that nothing uses. Dropping them makes the private contract say what it actually is.

I want PerformBulkCopyAsync to read as a short sequence: build the copy from an unwrapped SqlConnection and SqlTransaction, set the table, add the mappings, write. The unwrapping moves into two small static helpers, UnwrapConnection and UnwrapTransaction. Each keeps the file's existing one-line `if (... is Profiled...) x = ...Wrapped...;` style followed by the cast. The column rule moves into AddColumnMappings, which takes the SqlBulkCopy, computes `hasMultipleKeys` itself and keeps the explanatory comment next to the condition it explains.

I could also fold the condition alone into a predicate that takes the column key. However, I don't know the key's declared type, and I don't want to guess it in a signature. Taking the whole loop lets `var` keep working. I could also merge the two unwrapping helpers into one generic helper, but the wrapper types and the target casts differ. A generic version would need more machinery than the duplication it removes.

The casts must keep failing exactly as today. A plain SqlConnection passes straight through UnwrapConnection and is cast. A ProfiledDbConnection around a SqlConnection yields the inner one. Any other provider's connection still throws InvalidCastException at the cast. When the caller hands a transaction whose `Connection` is already null, the current code casts null to SqlConnection and passes null to SqlBulkCopy. The helper does the same, because a pattern test on null is false and a null cast succeeds. So SqlBulkCopy still raises whatever it raises today for a null connection. A null transaction becomes a null SqlTransaction, as before.

For mappings, take a type with a single key that is not assigned and two other columns. The current code maps only the two non-key columns, because `hasMultipleKeys` is false, `IsKey` is true for the key and `IsKeyAssigned` is false. AddColumnMappings evaluates the identical condition and yields the same two mappings in the same order. For a type with two keys, `hasMultipleKeys` is true and every column is mapped, under both the present and the new code.

One ordering detail shifts. Today `HasMultipleKeys<T>()` is called before `GetTableName<T>()`. Now the table name is set first and the key check happens inside AddColumnMappings. These ClassDescriptor calls are probably plain metadata reads without side effects, so the order should not matter, but it is worth confirming. The FireTriggers option and the cancellation token reach SqlBulkCopy unchanged. The comments that described unwrapping and casting move with the code they describe, and the header comment gains a sentence noting the split.

A test should cover three cases: a profiled connection with a profiled transaction reaches SqlBulkCopy unwrapped; a non-SqlClient connection still throws InvalidCastException; and the mapping set for single-unassigned-key, single-assigned-key and multi-key types matches what the inline loop produced.

@@ -2,7 +2,8 @@
  * Bulk-inserts a sequence of entities into the table that ClassDescriptor gives for T, using
  * SqlBulkCopy. BulkInsertAsync chooses the connection: the caller's transaction and its connection
  * when one is given, otherwise a newly opened connection from the factory. PerformBulkCopyAsync
- * then builds the column mappings and streams the entities through an ObjectDataReader.
+ * then builds the column mappings and streams the entities through an ObjectDataReader. Unwrapping
+ * the profiling wrappers and deciding which columns are mapped each live in their own helper.
  */
 using GartaRix.Data.Mapping;
 using StackExchange.Profiling.Data;
@@ -39,18 +40,35 @@
             }
         }
 
-        private static async Task PerformBulkCopyAsync(IEnumerable<T> entities, IDbConnection cn, IDbTransaction? transaction = null, CancellationToken cancellationToken = default)
+        private static async Task PerformBulkCopyAsync(IEnumerable<T> entities, IDbConnection cn, IDbTransaction? transaction, CancellationToken cancellationToken)
         {
-            // A profiling data source wraps the connection and transaction; the bulk copy takes
-            // the SqlClient ones inside. FireTriggers makes the destination table's insert
-            // triggers run.
+            // FireTriggers makes the destination table's insert triggers run.
+            using var bulkCopy = new SqlBulkCopy(UnwrapConnection(cn), SqlBulkCopyOptions.FireTriggers, UnwrapTransaction(transaction));
+            bulkCopy.DestinationTableName = ClassDescriptor.GetTableName<T>();
+            AddColumnMappings(bulkCopy);
+            // Only mapped columns are written. Cancelling the token stops the write.
+            await bulkCopy.WriteToServerAsync(new ObjectDataReader<T>(entities), cancellationToken);
+        }
+
+        private static SqlConnection UnwrapConnection(IDbConnection cn)
+        {
+            // A profiling data source wraps the connection; the bulk copy takes the SqlClient one
+            // inside. The cast throws InvalidCastException if it is not a SqlClient connection.
             if (cn is ProfiledDbConnection profiledConnection) cn = profiledConnection.WrappedConnection;
+            return (SqlConnection)cn;
+        }
+
+        private static SqlTransaction? UnwrapTransaction(IDbTransaction? transaction)
+        {
+            // Same as the connection: the profiling wrapper is removed, and the cast throws
+            // InvalidCastException if the transaction is not a SqlClient one.
             if (transaction is ProfiledDbTransaction profiledTransaction) transaction = profiledTransaction.WrappedTransaction;
-            // After unwrapping, the casts throw InvalidCastException if the connection or
-            // transaction is not a SqlClient one.
-            using var bulkCopy = new SqlBulkCopy((SqlConnection)cn, SqlBulkCopyOptions.FireTriggers, (SqlTransaction?)transaction);
+            return (SqlTransaction?)transaction;
+        }
+
+        private static void AddColumnMappings(SqlBulkCopy bulkCopy)
+        {
             var hasMultipleKeys = ClassDescriptor.HasMultipleKeys<T>();
-            bulkCopy.DestinationTableName = ClassDescriptor.GetTableName<T>();
             foreach (var column in ClassDescriptor.GetColumns<T>())
             {
                 // A column is mapped when the type has more than one key, when the column is not a
@@ -58,12 +76,9 @@
                 // is not assigned, the key column gets no mapping, so no value is sent for it.
                 if (hasMultipleKeys || !ClassDescriptor.IsKey(column.Key) || ClassDescriptor.IsKeyAssigned(column.Key))
                 {
-                    var mapping = new SqlBulkCopyColumnMapping(column.Value, column.Value);
-                    bulkCopy.ColumnMappings.Add(mapping);
+                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(column.Value, column.Value));
                 }
             }
-            // Only mapped columns are written. Cancelling the token stops the write.
-            await bulkCopy.WriteToServerAsync(new ObjectDataReader<T>(entities), cancellationToken);
         }
     }
 }
